When the target is constructed, the rule for which active metadata fields belong in the search schema is written out twice: once for the schema itself, and again in negated form for fields that are only full-text indexed. The two versions must stay exact opposites, and nothing enforces that. State the rule once, so that a later change cannot drop or double-count a field. Both resulting sets must stay exactly as they are.

The constructor sorts the base class schema into two groups. GetFullTextOnlyMetadata goes over _metadataSchema and returns lowercased titles of active fields that have IsFullTextIndex and none of IsRefinable, IsRetrievable, IsSearchable and IsSortable. The constructor then goes over the same schema again and stores active fields with at least one of those four flags in _sourceMetadataSchema. So the same four-flag question is asked twice, once as a chain of ors and once as a chain of negated ands. If someone adds a fifth flag to one chain and forgets the other, a field could land in both groups or in neither, and the compiler would say nothing.

These two groups are really branches of one decision, so I want the code to have that shape: a single loop over the active fields, where a field with any of the four flags goes into the dictionary, and otherwise a field with IsFullTextIndex adds its lowercased title to the list. The else branch supplies the negation. I considered a small predicate that both filters would call. That removes the repeated flags, but it keeps two passes and still relies on one caller remembering to negate it. With one loop, GetFullTextOnlyMetadata has nothing left to do, and since it is private it can go without affecting any other class.

Take an active field titled "Body" with only IsFullTextIndex set. Today the helper yields "body" and the dictionary filter skips the field; in the single loop the first condition is false, the second is true, and "body" is added to the list. Take an active field "Author" with both IsRetrievable and IsFullTextIndex. Today the negated chain rejects it and the dictionary stores it under "Author"; in the loop the first branch stores it and the list is never considered. An inactive field reaches neither group in either form, and neither does an active field with all five flags off, which is why the second branch must still test IsFullTextIndex and cannot be a bare else.

Some details have to survive. The list keeps schema order, since the loop visits fields in the same sequence as the old query. The dictionary still compares titles case-insensitively and lets the later field win. Two separate fields whose titles match can still put the same title in both groups, exactly as now, because the decision is made per field and not per title. The only shift I can find is for a schema with several null titles, where a different one might be the first to throw; construction fails either way.

A test should pin the split with one field per case: each of the four flags alone, full-text alone, full-text combined with another flag, no flags, and inactive with flags set. It should check membership in both groups, the lowercasing and the list order. The comments beside the old filters explain why the two sets differ, so they need rewording to describe the single pass.

@@ -104,15 +104,21 @@
             _connectionDescription = ((MicrosoftSearchSpecificContentParameters)contentItem.TargetSpecificParameters)?.Description; 
             _connectionUrlToItemResolver = ((MicrosoftSearchSpecificContentParameters)contentItem.TargetSpecificParameters)?.UrlToItemResolvers;
             _tenantId = CustomFields.customText1;
-            // Computed from the base class schema before the filtered dictionary below is built;
-            // the two sets differ because full-text-only fields have none of the four flags.
-            _fullTextOnlyMetadataNames = GetFullTextOnlyMetadata(_metadataSchema);
+            // A single pass over the base class schema puts each active field in at most one of
+            // the two sets; an active field with none of the five flags lands in neither.
             _sourceMetadataSchema = new Dictionary<string, DorbeRex.Search.DataAccess.MetadataItem>(StringComparer.InvariantCultureIgnoreCase);
-            // Keeps only active fields that are refinable, retrievable, searchable or sortable; a
-            // field with only FullTextIndex set lands in _fullTextOnlyMetadataNames instead.
-            foreach (DorbeRex.Search.DataAccess.MetadataItem metadata in _metadataSchema.Where(metadata => metadata.IsActive && (metadata.IsRefinable || metadata.IsRetrievable || metadata.IsSearchable || metadata.IsSortable)))
-            {
-                _sourceMetadataSchema[metadata.Title] = metadata;
+            _fullTextOnlyMetadataNames = new List<string>();
+            foreach (DorbeRex.Search.DataAccess.MetadataItem metadata in _metadataSchema.Where(metadata => metadata.IsActive))
+            {
+                if (metadata.IsRefinable || metadata.IsRetrievable || metadata.IsSearchable || metadata.IsSortable)
+                {
+                    _sourceMetadataSchema[metadata.Title] = metadata;
+                }
+                else if (metadata.IsFullTextIndex)
+                {
+                    // Only full-text indexed: an active field "Body" is kept here as "body".
+                    _fullTextOnlyMetadataNames.Add(metadata.Title.ToLower());
+                }
             }
             // create owner for new items
             var connection = dalServiceFactory.GetConnectionService().Get(contentItem.ConnectionId);
@@ -387,15 +393,6 @@
         }
 
         /// <summary>
-        /// Returns lowercased titles of active fields with FullTextIndex set and none of the other
-        /// four flags; an active field "Body" with only full-text indexing gives "body".
-        /// </summary>
-        private List<string> GetFullTextOnlyMetadata(IEnumerable<DorbeRex.Search.DataAccess.MetadataItem> metadataFields)
-        {
-            return metadataFields.Where(metadata => metadata.IsActive && metadata.IsFullTextIndex && !metadata.IsRefinable && !metadata.IsRetrievable && !metadata.IsSearchable && !metadata.IsSortable).Select(p => p.Title.ToLower()).ToList();
-        }
-
-        /// <summary>
         /// Results are stored index-for-index with the input array, so pr[i] describes ci[i].
         /// </summary>
         private ProcessResultWrapper AddOrUpdateContent(CrawlItemData[] ci, ref StringBuilder trace)
